The query methods in the accounting data class (payment forms, fee receipt details, entry validation, purchase account validation, statement types and synoptic balance) repeat the same "send null when empty" condition for every optional text filter, naming each filter three times on the way. A slip in one of those copies would silently filter by the wrong value. State the rule once for these queries, so that each optional filter reads as just its parameter, type and value. What each procedure receives must stay exactly the same, including the parameters sent as given.

The query methods here bind their optional text filters with one long expression: test the string with string.IsNullOrEmpty, pass ToDBNull(null) if it is empty, and pass the string itself otherwise. It is written out in full for every filter. The payment form query does it three times, the fee receipt detail query five times, each of the two validation queries five times, the statement type query twice and the synoptic balance five times. That makes twenty-five copies of a single decision.

The repetition is not wrong today, but it is fragile. Each copy names the filter once in the parameter literal, once in the emptiness test and once as the value. If someone adds a filter by copying a neighbour and forgets one of the three, the code still compiles. For example, a line that tests LP_FECHA1 and sends LP_FECHA2 would be hard to spot in a column of nearly identical text, and the procedure would simply return different rows. The balance query also splits four of these bindings over two lines, which hides which parameters are optional and which are not.

I want the rule in one place, as a small private method that takes the parameter name, the SqlDbType and the string, and makes the same AddParametro call with the same conditional. I call it AddFiltroTexto, which sits naturally beside AddStore and AddParametro. Each optional filter then becomes a short line with the literal, the type and the argument. The C# name appears once instead of twice, so the test and the value can no longer disagree.

The obvious alternative is to put the rule inside AddParametro itself, but that would be wrong. In the entry validation query, LP_EMPRESA goes through AddParametro exactly as given, right before the optional filters, and the purchase account query does the same. The balance query sends LP_MONEDA as given between two optional filters. If AddParametro turned every empty string into null, those required values would start to arrive differently. AddParametro is also called from the other files of this partial class, so a change there would reach far beyond these queries. A separate method keeps the distinction between required and optional visible at the call.

Another option is a helper that only converts the value, leaving AddParametro at each call. It would work, but each line would still nest one call in another for no gain, since every one of these conversions feeds straight into a binding. Doing the binding inside the helper gives the shorter line and lets a reader see at a glance that a parameter is an optional filter.

Take the payment form query with LP_CODIGO equal to "" and LP_DESCRIPCION_LIKE equal to "CHE". At present the first is bound to @LP_CODIGO as ToDBNull(null) and the second to @LP_DESCRIPCION_LIKE as "CHE", both as VarChar. With the helper, string.IsNullOrEmpty("") is still true and string.IsNullOrEmpty("CHE") is still false, so the same two values reach the same two parameters with the same type. A null LP_CODIGO behaves like the empty one in both forms.

The edge case that deserves care is text made only of spaces. Because the test is IsNullOrEmpty and not IsNullOrWhiteSpace, an LP_MES of "  " in the balance query is bound today as two spaces, not as null. It would be tempting to tidy that while centralising the rule, but it would change what the procedure receives, so the helper keeps the exact test, and its summary says that blanks are passed as received. I also do not trim anything.

The types need the same attention, because the filters are not uniform. The fee receipt query binds LP_ID_REGISTRO as VarChar and its other four filters as Char; the statement type query uses Char for codigo and VarChar for nombre; the balance query uses VarChar for the two account bounds and Char for the month, the digit count and the print date. That is why the type stays an explicit argument rather than a default. I also keep the parameters in their present order, with LP_MONEDA and LP_MODALIDAD still in their places among the optional ones.

No caller has to change: the public signatures stay as they are and the new method is private. Since the class is partial, I still have to confirm at build time that no other file of it already declares a method with this name and signature. I limit this to the queries. The methods that generate or provision entries probably use the same conditional, and they can take up the helper separately, so nothing that writes data is touched here.

A test should pin down what ends up on the command rather than what the database returns. For one query with mixed types, such as the balance, it should check that null and "" both give the same null value, that "05" arrives as "05", that blanks arrive unaltered, and that each parameter keeps its SqlDbType. It should also check that an empty LP_MONEDA is still sent as given, because that is the line a careless centralisation would break.

@@ -25,6 +25,15 @@
 {
     public partial class DBCCapaDatos
     {
+        /// <summary>
+        /// Binds an optional text filter. Null or empty text is sent as ToDBNull(null), and any
+        /// other text, including blanks, is sent exactly as received.
+        /// </summary>
+        private void AddFiltroTexto(string nombre, SqlDbType tipo, string valor)
+        {
+            this.AddParametro(nombre, tipo, string.IsNullOrEmpty(valor) ? ToDBNull(null) : valor);
+        }
+
         //procedimientos almacenados
 
         public List<Entidades.Tforma_Pago> USP_TFORMA_PAGO_CHEQUES_CONSULTA(string LP_ID_CODIGO, string LP_CODIGO, string LP_DESCRIPCION_LIKE,
@@ -42,9 +51,9 @@
 
                 // Null or empty filter strings are sent as ToDBNull(null) rather than as empty
                 // text. The two integer options are passed unchanged.
-                this.AddParametro("@LP_ID_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_CODIGO) ? ToDBNull(null) : LP_ID_CODIGO);
-                this.AddParametro("@LP_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODIGO) ? ToDBNull(null) : LP_CODIGO);
-                this.AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_DESCRIPCION_LIKE) ? ToDBNull(null) : LP_DESCRIPCION_LIKE);
+                this.AddFiltroTexto("@LP_ID_CODIGO", SqlDbType.VarChar, LP_ID_CODIGO);
+                this.AddFiltroTexto("@LP_CODIGO", SqlDbType.VarChar, LP_CODIGO);
+                this.AddFiltroTexto("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, LP_DESCRIPCION_LIKE);
                 this.AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
                 this.AddParametro("@LP_VER_BLANCO", SqlDbType.Int, LP_VER_BLANCO);
 
@@ -262,11 +271,11 @@
             {
                 this.AddStore("USP_THONORARIOS_DET_CONSULTA");
 
-                this.AddParametro("@LP_ID_REGISTRO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_REGISTRO) ? ToDBNull(null) : LP_ID_REGISTRO);
-                this.AddParametro("@LP_EMPRESA", SqlDbType.Char, string.IsNullOrEmpty(LP_EMPRESA) ? ToDBNull(null) : LP_EMPRESA);
-                this.AddParametro("@LP_PERIODO", SqlDbType.Char, string.IsNullOrEmpty(LP_PERIODO) ? ToDBNull(null) : LP_PERIODO);
-                this.AddParametro("@LP_REG_MES", SqlDbType.Char, string.IsNullOrEmpty(LP_REG_MES) ? ToDBNull(null) : LP_REG_MES);
-                this.AddParametro("@LP_REG_NUMERO", SqlDbType.Char, string.IsNullOrEmpty(LP_REG_NUMERO) ? ToDBNull(null) : LP_REG_NUMERO);
+                this.AddFiltroTexto("@LP_ID_REGISTRO", SqlDbType.VarChar, LP_ID_REGISTRO);
+                this.AddFiltroTexto("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
+                this.AddFiltroTexto("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
+                this.AddFiltroTexto("@LP_REG_MES", SqlDbType.Char, LP_REG_MES);
+                this.AddFiltroTexto("@LP_REG_NUMERO", SqlDbType.Char, LP_REG_NUMERO);
 
                 try
                 {
@@ -333,11 +342,11 @@
                 this.AddStore("USP_VALIDAR_GENERACION_ASIENTO_RHP");   
 
                 this.AddParametro("@LP_EMPRESA", SqlDbType.VarChar, LP_EMPRESA);
-                this.AddParametro("@LP_PERIODO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_PERIODO) ? ToDBNull(null) : LP_PERIODO);
-                this.AddParametro("@LP_REGMES", SqlDbType.VarChar, string.IsNullOrEmpty(LP_REGMES) ? ToDBNull(null) : LP_REGMES);
-                this.AddParametro("@LP_REGNUM", SqlDbType.VarChar, string.IsNullOrEmpty(LP_REGNUM) ? ToDBNull(null) : LP_REGNUM);
-                this.AddParametro("@LP_FECHA1", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA1) ? ToDBNull(null) : LP_FECHA1);
-                this.AddParametro("@LP_FECHA2", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA2) ? ToDBNull(null) : LP_FECHA2);
+                this.AddFiltroTexto("@LP_PERIODO", SqlDbType.VarChar, LP_PERIODO);
+                this.AddFiltroTexto("@LP_REGMES", SqlDbType.VarChar, LP_REGMES);
+                this.AddFiltroTexto("@LP_REGNUM", SqlDbType.VarChar, LP_REGNUM);
+                this.AddFiltroTexto("@LP_FECHA1", SqlDbType.VarChar, LP_FECHA1);
+                this.AddFiltroTexto("@LP_FECHA2", SqlDbType.VarChar, LP_FECHA2);
 
                 try
                 {
@@ -385,11 +394,11 @@
             {
                 this.AddStore("USP_TRCOMPRAS_VALIDADOR_CUENTAS");
                 this.AddParametro("@LP_EMPRESA", SqlDbType.VarChar, LP_EMPRESA);
-                this.AddParametro("@LP_FREG_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FREG_INI) ? ToDBNull(null) : LP_FREG_INI);
-                this.AddParametro("@LP_FREG_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FREG_FIN) ? ToDBNull(null) : LP_FREG_FIN);
-                this.AddParametro("@LP_PERIODO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_PERIODO) ? ToDBNull(null) : LP_PERIODO);
-                this.AddParametro("@LP_TIPO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_TIPO) ? ToDBNull(null) : LP_TIPO);
-                this.AddParametro("@LP_REGISTRO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_REGISTRO) ? ToDBNull(null) : LP_REGISTRO);
+                this.AddFiltroTexto("@LP_FREG_INI", SqlDbType.VarChar, LP_FREG_INI);
+                this.AddFiltroTexto("@LP_FREG_FIN", SqlDbType.VarChar, LP_FREG_FIN);
+                this.AddFiltroTexto("@LP_PERIODO", SqlDbType.VarChar, LP_PERIODO);
+                this.AddFiltroTexto("@LP_TIPO", SqlDbType.VarChar, LP_TIPO);
+                this.AddFiltroTexto("@LP_REGISTRO", SqlDbType.VarChar, LP_REGISTRO);
 
 
                 try
@@ -524,8 +533,8 @@
 
                 // Code is bound as Char and name as VarChar, so any padding of the code is left to
                 // the procedure.
-                this.AddParametro("@codigo", SqlDbType.Char, string.IsNullOrEmpty(codigo) ? ToDBNull(null) : codigo);
-                this.AddParametro("@nombre", SqlDbType.VarChar, string.IsNullOrEmpty(nombre) ? ToDBNull(null) : nombre);
+                this.AddFiltroTexto("@codigo", SqlDbType.Char, codigo);
+                this.AddFiltroTexto("@nombre", SqlDbType.VarChar, nombre);
                 this.AddParametro("@ver_blanco", SqlDbType.Int, ver_blanco);
                 this.AddParametro("@norden", SqlDbType.Int, norden);
 
@@ -576,17 +585,13 @@
                 // through unchanged.
                 this.AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
                 this.AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
-                this.AddParametro("@LP_MES", SqlDbType.Char, string.IsNullOrEmpty(LP_MES) ? ToDBNull(null) : LP_MES);
+                this.AddFiltroTexto("@LP_MES", SqlDbType.Char, LP_MES);
                 this.AddParametro("@LP_MONEDA", SqlDbType.Char, LP_MONEDA);
-                this.AddParametro("@LP_CUENTA_INI", SqlDbType.VarChar,
-                                  string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull(null) : LP_CUENTA_INI);
-                this.AddParametro("@LP_CUENTA_FIN", SqlDbType.VarChar,
-                                 string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull(null) : LP_CUENTA_FIN);
-                this.AddParametro("@LP_CANTDIGITOS", SqlDbType.Char,
-                                  string.IsNullOrEmpty(LP_CANTDIGITOS) ? ToDBNull(null) : LP_CANTDIGITOS);
+                this.AddFiltroTexto("@LP_CUENTA_INI", SqlDbType.VarChar, LP_CUENTA_INI);
+                this.AddFiltroTexto("@LP_CUENTA_FIN", SqlDbType.VarChar, LP_CUENTA_FIN);
+                this.AddFiltroTexto("@LP_CANTDIGITOS", SqlDbType.Char, LP_CANTDIGITOS);
                 this.AddParametro("@LP_MODALIDAD", SqlDbType.Int, LP_MODALIDAD);
-                this.AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char,
-                                  string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION);
+                this.AddFiltroTexto("@LP_FECHAIMPRESION", SqlDbType.Char, LP_FECHAIMPRESION);
 
                 this.AddParametro("@LP_CONSIDERAR_CCOSTO", SqlDbType.Int, LP_CONSIDERAR_CCOSTO);
 
